The control/indicator behavior group is written out twice in the panel selection helper: once for the common configuration pane and once for the standalone helper, which differs only by a trailing separator. A change to one can easily miss the other. The yes/no tests beside it are also harder to read than the rules they express, with nested null checks, branches that only return true or false, and a doubly negated resizable test. Keep a single definition of the group and make each test state its rule plainly. Pane content, its order and every existing signature must stay as they are.

The core of the problem is the behavior group. The common pane checks that every selected model is an IDirectionalControl, opens a group with BehaviorGroupCommand and adds ControlIndicatorCommand with the configuration pane radio factory. AddControlIndicatorContentIfNeeded does exactly the same, then adds a SeparatorItem before the group closes. That separator is the only difference, yet both the condition and the construction are spelled out in each place.

The cost of that copy is drift. If someone changes which models qualify, or swaps the radio factory, they have to know that a second version exists. The doc comment on the standalone helper even promises that it adds the same behavior group as the common pane, with a trailing separator. Today nothing but care keeps that promise true. I want the code to guarantee it.

I move the condition and the group into one private method, AddControlIndicatorGroup, which takes the context and a flag for the trailing separator. The common pane passes false and AddControlIndicatorContentIfNeeded passes true. The separator has to be added while the group is still open, because that is where it sits now. Adding it after the shared method returns would put it outside the group and change the pane.

The obvious alternative is to have the common pane call AddControlIndicatorContentIfNeeded directly. That is shorter, but it would bring the separator into a pane that does not have one today. Giving the existing helper an optional parameter would avoid that, but it would leave a method whose summary promises a separator that some calls suppress. A private method with a required flag keeps the internal entry point and its description honest.

The rest of the awkwardness is in the predicates. ShouldHaveCommonConfigurationPane wraps its whole body in a null check, stores the model in a local, and then goes back to viewModel.Model for four of its type tests. I return false early for null, keep the image and shape rejection where it is, and return the remaining condition directly, using the local throughout.

The order inside that predicate matters. An ImageModel that also exposes the configuration service gives false today, because the rejection comes before the service lookup. With the new lines it still reaches the rejection first and gives false. A ClusterModel with no service passes the rejection, finds no options, matches the cluster test and gives true, both before and after. A null view model gives false either way.

HasTextContent needs more care, since its answer comes from a sequence. A null view model yields true, a service answer wins over any model type, a string control yields true, a TextModel yields false, and everything else yields true. I keep the null and service steps as early returns, then fold the last three outcomes into one expression: the model is a StringControlModel, or it is not a TextModel.

It is tempting to reduce that to just "not a TextModel". That would be equivalent only if no string control model could also be a TextModel, and these lines do not settle that. The present code tests string controls first, so I keep that test first and say why in a comment. The extra term costs almost nothing and means I do not have to rely on an assumption about the type hierarchy.

Take a plain TextModel with no service. Today it falls past the service and string checks, matches the TextModel branch and returns false. In the new expression the first operand is false and the second is also false, so the result is false. If the same model comes with a service whose HasTextContent is true, both forms return true before looking at the model type at all.

IsLVCommonControl is an if statement around a boolean expression, with return true in one branch and return false after it. Returning the expression says the same thing. The null-conditional access stays, so a null view model still gives false, and the comment above it that explains this remains accurate. I leave the method itself in place, since other code in the assembly may call it.

The size editor condition asks that no item fails to be a ViewElementViewModel or is not Resizable. Readers have to undo two negations to find the rule, and the comment above it spends a sentence doing that for them. I write it as All over a safe cast whose Resizable must equal true. When the cast yields null, the comparison is false, so an item of another view model type still hides the editor.

For two selected items, one resizable and one fixed-size, the present Any finds the fixed-size item and returns true, and the outer negation makes the condition false. The new All reaches the same item, gets false and fails too. If both are resizable, Any finds nothing and the condition holds, and All holds as well. Both forms also stop at the first item that fails, so nothing extra is evaluated.

Callers need no changes. The mixed-selection content passes ShouldHaveCommonConfigurationPane to All as a method group and calls AddControlIndicatorContentIfNeeded with only the context, so both signatures must stay put, and they do. An empty selection still satisfies All in the standalone helper, so it still gets the group and its separator. I deliberately do not add an Any check there, because that would be a change in behavior.

Tests should pin the places where a simplification could slip. For the group, a selection of directional models should yield the radio item alone from the common pane, and the radio item followed by a separator inside the same group from the standalone helper. One non-directional model should remove the group from both. For the predicates, the cases worth fixing are null, an image model with a service, a text model with and without a service, and a mix of resizable and fixed-size items.

@@ -5,7 +5,8 @@
  * ICommonConfigurationPaneControl service it exposes. AddCommonConfigurationPaneContent adds
  * nothing unless every selected item qualifies. After that, it adds each group only when all items
  * pass that group's own test. The two IfNeeded helpers apply the same all-items rule to add a font
- * subgroup or a behavior group on their own.
+ * subgroup or a behavior group on their own. The behavior group is built in one place,
+ * AddControlIndicatorGroup, for both the common pane and the IfNeeded helper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,22 +39,20 @@
 
         internal static bool ShouldHaveCommonConfigurationPane(IViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                var model = viewModel.Model;
-                // Image and shape models are rejected before the service check, so they get no
-                // common pane even if they expose the service.
-                if (model is ImageModel || model is ShapeModel)
-                    return false;
+            if (viewModel == null)
+                return false;
 
-                if (viewModel.GetCommonConfigurationPaneOptions() != null ||
-                    viewModel.Model is StringControlModel ||
-                    viewModel.Model is ArrayViewerModel ||
-                    viewModel.Model is ClusterModel ||
-                    viewModel.Model is LVTabControlModel)
-                    return true;
-            }
-            return false;
+            var model = viewModel.Model;
+            // Image and shape models are rejected before the service check, so they get no
+            // common pane even if they expose the service.
+            if (model is ImageModel || model is ShapeModel)
+                return false;
+
+            return viewModel.GetCommonConfigurationPaneOptions() != null ||
+                model is StringControlModel ||
+                model is ArrayViewerModel ||
+                model is ClusterModel ||
+                model is LVTabControlModel;
         }
 
         /// <summary>
@@ -104,22 +103,11 @@
                         }
                     }
 
-                    // The control/indicator radio group only makes sense when every selected model
-                    // can switch direction. One item that does not implement IDirectionalControl
-                    // removes the group.
-                    if (context.Selection.All(viewModel => viewModel.Model is IDirectionalControl))
-                    {
-                        using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
-                        {
-                            context.Add(ConfigurationBasedSoftwareControlIndicatorCommands.ControlIndicatorCommand,
-                                ChoiceRadioGroupFactory.ForConfigurationPane);
-                        }
-                    }
+                    AddControlIndicatorGroup(context, addTrailingSeparator: false);
 
-                    // Any with a negated test is the same as saying every item is a
-                    // ViewElementViewModel whose Resizable flag is set. A single fixed-size item
-                    // hides the size editor.
-                    if (!context.Selection.Any(vm => !(vm is ViewElementViewModel) || !((ViewElementViewModel)vm).Resizable))
+                    // Every item must be a ViewElementViewModel whose Resizable flag is set. A
+                    // single fixed-size item hides the size editor.
+                    if (context.Selection.All(vm => (vm as ViewElementViewModel)?.Resizable == true))
                     {
                         using (context.AddGroup(ConfigurationPaneCommands.LayoutGroupCommand))
                         {
@@ -133,38 +121,24 @@
         {
             // The null-conditional access makes a null view model return false instead of
             // throwing.
-            if (viewModel?.Model is LVTabControlModel)
-            {
-                return true;
-            }
-
-            return false;
+            return viewModel?.Model is LVTabControlModel;
         }
 
         internal static bool HasTextContent(IViewModel viewModel)
         {
-            if (viewModel != null)
-            {
-                // Answers are checked in order. A service answer wins over any model type, then
-                // string controls answer true, then TextModel answers false.
-                var commonConfigurationPaneControl = viewModel.GetCommonConfigurationPaneOptions();
-                if (commonConfigurationPaneControl != null)
-                {
-                    return commonConfigurationPaneControl.HasTextContent;
-                }
+            // A null view model counts as having text content.
+            if (viewModel == null)
+                return true;
 
-                if (viewModel.Model is StringControlModel)
-                {
-                    return true;
-                }
+            // A service answer wins over any model type.
+            var commonConfigurationPaneControl = viewModel.GetCommonConfigurationPaneOptions();
+            if (commonConfigurationPaneControl != null)
+                return commonConfigurationPaneControl.HasTextContent;
 
-                if (viewModel.Model is TextModel)
-                {
-                    return false;
-                }
-            }
-            // Any other model, and a null view model, counts as having text content.
-            return true;
+            // Without a service, only a TextModel has no text content. String controls are tested
+            // first so that they answer true whatever else their model is.
+            var model = viewModel.Model;
+            return model is StringControlModel || !(model is TextModel);
         }
 
         internal static void AddContentFontSubgroupIfNeeded(ICommandPresentationContext context,
@@ -197,14 +171,25 @@
         /// </summary>
         internal static void AddControlIndicatorContentIfNeeded(ICommandPresentationContext context)
         {
-            if (context.Selection.All(viewModel => viewModel.Model is IDirectionalControl))
+            AddControlIndicatorGroup(context, addTrailingSeparator: true);
+        }
+
+        private static void AddControlIndicatorGroup(ICommandPresentationContext context, bool addTrailingSeparator)
+        {
+            // The control/indicator radio group only makes sense when every selected model can
+            // switch direction. One item that does not implement IDirectionalControl removes the
+            // group.
+            if (!context.Selection.All(viewModel => viewModel.Model is IDirectionalControl))
+                return;
+
+            using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
             {
-                using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
-                {
-                    context.Add(ConfigurationBasedSoftwareControlIndicatorCommands.ControlIndicatorCommand,
-                        ChoiceRadioGroupFactory.ForConfigurationPane);
+                context.Add(ConfigurationBasedSoftwareControlIndicatorCommands.ControlIndicatorCommand,
+                    ChoiceRadioGroupFactory.ForConfigurationPane);
+
+                // The separator belongs inside the group, so it is added before the group closes.
+                if (addTrailingSeparator)
                     context.Add(CommandHelpers.SeparatorItem);
-                }
             }
         }
     }
